Several diagnostic paths in the player's jump, item-jump, lane-shift, immunity-flicker and attach-point code log too little to act on. JumpSection4 prints identical messages from two different refusal branches, so a log cannot tell which guard fired. CalcAllThings and CalcSpeed_ItemJump can quietly produce infinite or NaN values from bad tuning. Other errors print fixed text with no state at all, such as "严重错误" and "奇怪，明明不在边道上". When any of these paths trips, the log should carry the reason and the values behind it, so a bad jump or item setup can be traced from one report. Gameplay behaviour must not change.

JumpSection4 has two early-return guards. The first fires when the move state is jump or jumpDown and the phase is still eSection1 or eSection2. The second fires when the phase is one of those two and the move state is not crouch. Both print the same three Debug.LogError lines: the "跳跃时遇到意外" headline, the state, phase and gravity line, and the position and velocity line. A log from this method therefore cannot say which guard refused the fall. The second guard is only reached when the move state is neither jump, jumpDown nor crouch, because the first guard already catches jump and jumpDown in phase 1 or 2.

I want a single private helper that takes a reason string. It prints the original headline with the reason appended, the same state and position lines as today, and one extra line with fGrav1 to fGrav4 and fTime1 to fTime4. Those eight numbers are what decide whether a phase gets its own gravity or the base-gravity fallback.

Each guard then calls the helper with its own reason and returns exactly as before. Take a jump that is still in eSection2 with eMoveState jump. Today the method returns and prints the three shared lines. Afterwards it still returns, but the headline names the jump-or-jumpDown case and the phase timings sit next to it. A state such as left in eSection1 gets the other reason string. Merging the duplicated text into one helper is better than adding a distinguishing line to each copy, because the two copies would otherwise drift apart.

CalcAllThings divides by fTime1 for the take-off speed and applies the resulting fJumpForce directly through AddForce. Suppose fFirstHeight is 2 and fTime1 is 0. Then num is infinity, num2 is infinity and fJumpForce is infinity, and the rigidbody receives that force with no message. If fFirstHeight is also 0, the result is NaN instead.

The comment in CalcAllThings rightly says the phase methods never apply an infinite gravity, because they test fTimeN > 0.0001f. The force, however, is applied unconditionally. I check fJumpForce with float.IsNaN and float.IsInfinity just before AddForce and log it together with fFirstHeight, fTime1 and fSpeed1. I do not skip or clamp the force, because the task is diagnostics only.

After the four gravities are computed, I also log a warning when any of fTime1 to fTime4 is at or below 0.0001f. That is exactly the complement of the > 0.0001f test in the phase methods, so the warning fires whenever a phase that reaches its duration test would use baseGravity * fJumpHeightRate instead of its own gravity. Today that fallback is silent, and a designer cannot tell from play alone why a phase feels wrong. The warning includes fJumpHeightRate, since that value sets the fallback strength. I extend the existing comment so it says these durations are now reported.

CalcSpeed_ItemJump logs "严重错误，蘑菇弹跳严重错误" when fDis_ItemJump plus the forward offset is not positive, then falls back to fDis_ItemJump. The message omits the numbers that caused it. For example, fDis_ItemJump 10 with the trigger 12 behind the player along forward gives num -12 and a sum of -2. The fallback yields 10, and nothing in the log shows the -12. I keep the original line and add one with fDis_ItemJump, the offset, and both positions.

The divisor fTime_ItemJump * 2.0f - 0.02f is not positive when fTime_ItemJump is at most 0.01. That already has a doc note but no runtime report. I compute the divisor into a local, log an error when it is not positive, and divide by the same local. For fTime_ItemJump 0.5 the divisor is still 0.98 and the speed is still about 11.22 for a sum of 11, so results do not change. The doc comment gains a sentence saying both cases are reported.

StartItemHMove refuses to run from the middle lane and prints "奇怪，明明不在边道上". I keep that line and add the player move state, the horizontal mover's state, its fCurAim and bItemHMove. These show whether a previous lane move left the player mid-transition, and they are the likely explanation when this refusal happens at all.

UpdateMeterial handles a flicker with no timer key by calling RemoveImmunityRevive and then logging just "严重错误". By the time the log runs, RemoveImmunityRevive has already reset bImmunity_revive, so even a richer message would record the cleaned-up state. I move the log before the cleanup and include iImReviveKey, playerBuff.bImmunity_revive and the material count. The log and the cleanup have no effect on each other, so swapping their order changes nothing except what the log records. Afterwards the method still returns, with immunity removed and alpha reset by RemoveImmunityRevive, as the doc comment states.

GetGuadian_Heart tests three links in one condition: playerAnimator, playerAnimator.myBody and transGuadian_Heart. It prints one generic "一定是挂点没有链接到身体上" and then returns the chain anyway. I split the condition into an if and else-if ladder that names the first missing link. Where the animator exists, the message adds its object name; ThePlayerAnimator is a component obtained through GetComponent, so name is available on it. I deliberately do not read a name from myBody, because its type may not be a component. The return statement stays the same, so a caller such as the energy-eating effect in the item-collider code gets the same transform or the same exception as today.

Nothing here changes a public signature, a delegate, a timer key or a physics value. The new helper is private and the new locals are method-scoped. For tests, I would pin down four behaviours. CalcSpeed_ItemJump must return the same fSpeed_ItemJump for normal inputs, 11 / 0.98 being the reference case. CalcAllThings must log one error when fTime1 is 0. JumpSection4 must leave Physics.gravity untouched in both refusal branches while emitting distinct reason strings. UpdateMeterial must record bImmunity_revive as true when the key is missing during a flicker.

@@ -304,9 +304,7 @@
 		{
 			if (eJumpSection == Enum_JumpSection.eSection1 || eJumpSection == Enum_JumpSection.eSection2)
 			{
-				Debug.LogError("跳跃时遇到意外，应该是刚刚起跳，却因为未知原因触发了JumpSection4");
-				Debug.LogError("运动状态eMoveState =" + eMoveState.ToString() + "，跳跃阶段eJumpSection =" + eJumpSection.ToString() + "，当前重力值" + Physics.gravity.y);
-				Debug.LogError("当前位置pos.y =" + base.transform.position.y + "，当前速度值vec.y =" + base.rigidbody.velocity.y);
+				LogJumpSection4Refused("跳跃中(jump/jumpDown)仍处于阶段1或2");
 				return;
 			}
 		}
@@ -314,9 +312,7 @@
 		{
 			if (eMoveState != Enum_PlayerMoveState.crouch)
 			{
-				Debug.LogError("跳跃时遇到意外，应该是刚刚起跳，却因为未知原因触发了JumpSection4");
-				Debug.LogError("运动状态eMoveState =" + eMoveState.ToString() + "，跳跃阶段eJumpSection =" + eJumpSection.ToString() + "，当前重力值" + Physics.gravity.y);
-				Debug.LogError("当前位置pos.y =" + base.transform.position.y + "，当前速度值vec.y =" + base.rigidbody.velocity.y);
+				LogJumpSection4Refused("非跳跃非下蹲状态下仍处于阶段1或2");
 				return;
 			}
 		}
@@ -329,6 +325,18 @@
 		{
 			Physics.gravity = baseGravity * fJumpHeightRate;
 		}
+	}
+
+	/// <summary>
+	/// Reports why JumpSection4 refused to start the fall, with the state, gravity, height,
+	/// vertical velocity and the gravity and duration of every jump phase.
+	/// </summary>
+	private void LogJumpSection4Refused(string reason)
+	{
+		Debug.LogError("跳跃时遇到意外，应该是刚刚起跳，却因为未知原因触发了JumpSection4，拒绝原因：" + reason);
+		Debug.LogError("运动状态eMoveState =" + eMoveState.ToString() + "，跳跃阶段eJumpSection =" + eJumpSection.ToString() + "，当前重力值" + Physics.gravity.y);
+		Debug.LogError("当前位置pos.y =" + base.transform.position.y + "，当前速度值vec.y =" + base.rigidbody.velocity.y);
+		Debug.LogError("各阶段重力 fGrav1 =" + fGrav1 + "，fGrav2 =" + fGrav2 + "，fGrav3 =" + fGrav3 + "，fGrav4 =" + fGrav4 + "，各阶段时间 fTime1 =" + fTime1 + "，fTime2 =" + fTime2 + "，fTime3 =" + fTime3 + "，fTime4 =" + fTime4);
 	}
 
 	/// <summary>
@@ -345,13 +353,21 @@
 		num = num * 2.0f - fSpeed1;
 		float num2 = num + (num - fSpeed1) / (fTime1 / 0.02f) / 2.0f;
 		fJumpForce = num2 * 1.0f / 0.02f;
+		if (float.IsNaN(fJumpForce) || float.IsInfinity(fJumpForce))
+		{
+			Debug.LogError("起跳力计算异常 fJumpForce =" + fJumpForce + "，fFirstHeight =" + fFirstHeight + "，fTime1 =" + fTime1 + "，fSpeed1 =" + fSpeed1);
+		}
 		base.rigidbody.AddForce(0.0f, fJumpForce, 0.0f);
 		// Each gravity is that phase's speed change divided by its duration. A zero duration gives
-		// infinity or NaN, which the phase methods never apply.
+		// infinity or NaN, which the phase methods never apply; such durations are reported below.
 		fGrav1 = (fSpeed1 - num) / fTime1;
 		fGrav2 = (fSpeed2 - fSpeed1) / fTime2;
 		fGrav3 = (fSpeed3 - fSpeed2) / fTime3;
 		fGrav4 = (fSpeed4 - fSpeed3) / fTime4;
+		if (fTime1 <= 0.0001f || fTime2 <= 0.0001f || fTime3 <= 0.0001f || fTime4 <= 0.0001f)
+		{
+			Debug.LogWarning("跳跃阶段时间过短，对应阶段改用基础重力 fTime1 =" + fTime1 + "，fTime2 =" + fTime2 + "，fTime3 =" + fTime3 + "，fTime4 =" + fTime4 + "，fJumpHeightRate =" + fJumpHeightRate);
+		}
 	}
 
 	/// <summary>
@@ -409,7 +425,8 @@
 	/// Adds the trigger's signed distance along the player's forward axis to fDis_ItemJump, and
 	/// falls back to fDis_ItemJump if the sum is not positive. Example: fDis_ItemJump 10, trigger 1
 	/// ahead and fTime_ItemJump 0.5 give 11 / 0.98 ≈ 11.22. fTime_ItemJump must exceed 0.01 to keep
-	/// the divisor positive.
+	/// the divisor positive. A non-positive sum and a non-positive divisor are both logged with
+	/// their inputs.
 	/// </summary>
 	private void CalcSpeed_ItemJump(Transform transTrigger)
 	{
@@ -418,9 +435,15 @@
 		if (num2 <= 0.0f)
 		{
 			Debug.LogError("严重错误，蘑菇弹跳严重错误");
+			Debug.LogError("蘑菇弹跳距离非正 fDis_ItemJump =" + fDis_ItemJump + "，触发器前向偏移 =" + num + "，触发器位置 =" + transTrigger.position + "，玩家位置 =" + base.transform.position);
 			num2 = fDis_ItemJump;
 		}
-		fSpeed_ItemJump = num2 / (fTime_ItemJump * 2.0f - 0.02f);
+		float num3 = fTime_ItemJump * 2.0f - 0.02f;
+		if (num3 <= 0.0f)
+		{
+			Debug.LogError("蘑菇弹跳时间过短 fTime_ItemJump =" + fTime_ItemJump + "，除数 =" + num3);
+		}
+		fSpeed_ItemJump = num2 / num3;
 	}
 
 	/// <summary>
@@ -433,6 +456,7 @@
 		if (playerCurrentRoad == Enum_PlayerCurrentRoad.Middle)
 		{
 			Debug.LogError("奇怪，明明不在边道上");
+			Debug.LogError("StartItemHMove 被拒绝 eMoveState =" + eMoveState.ToString() + "，横移状态 =" + moveHorizon.eMoveState.ToString() + "，fCurAim =" + moveHorizon.fCurAim + "，bItemHMove =" + bItemHMove);
 			return;
 		}
 		bItemHMove = true;
@@ -743,8 +767,8 @@
 		}
 		if (BuffManager.ins.iImReviveKey == -1)
 		{
+			Debug.LogError("严重错误，复活无敌闪烁中却没有计时器 iImReviveKey =" + BuffManager.ins.iImReviveKey + "，bImmunity_revive =" + playerBuff.bImmunity_revive + "，材质数量 =" + materials.Count);
 			RemoveImmunityRevive(null);
-			Debug.LogError("严重错误");
 			return;
 		}
 		float takenTime = TimeCounter.GetTakenTime(BuffManager.ins.iImReviveKey);
@@ -803,9 +827,17 @@
 
 	public Transform GetGuadian_Heart()
 	{
-		if (playerAnimator == null || playerAnimator.myBody == null || playerAnimator.myBody.transGuadian_Heart == null)
-		{
-			ConstTools.LogError("一定是挂点没有链接到身体上");
+		if (playerAnimator == null)
+		{
+			ConstTools.LogError("一定是挂点没有链接到身体上，playerAnimator为空");
+		}
+		else if (playerAnimator.myBody == null)
+		{
+			ConstTools.LogError("一定是挂点没有链接到身体上，myBody为空，动画物体 =" + playerAnimator.name);
+		}
+		else if (playerAnimator.myBody.transGuadian_Heart == null)
+		{
+			ConstTools.LogError("一定是挂点没有链接到身体上，transGuadian_Heart为空，动画物体 =" + playerAnimator.name);
 		}
 		return playerAnimator.myBody.transGuadian_Heart;
 	}
